Once terminals or products are picked through the selector dialogs, the filter can never be removed. Cancelling the dialog keeps the old selection, so the only way back to an unfiltered report is to close and reopen the form. Users need a quick way to clear each selector and return to the default scope for the next query.

Both selector handlers, btnYCZD_ButtonClick and btnShp_ButtonClick, open their dialog on any button press. They copy ViewCode, ViewStr and ConditionWord back only when ViewCode is non-empty. That guard is right for a cancelled dialog, and the doc comment says so. But it also means nothing in the form ever sets sKehu or sShangpin back to an empty string. The selection stays in force for the rest of the form's life. A user who filtered to a few terminals and now wants every terminal their role allows has no path except reopening the report.

The controls are probably DevExpress ButtonEdits, since the handlers take ButtonPressedEventArgs and set Text directly. The natural DevExpress answer is a second editor button of kind ButtonPredefines.Delete beside the existing ellipsis. I can add it in the constructor with Properties.Buttons.Add and a new EditorButton. Both types come from DevExpress.XtraEditors.Controls, which the file already imports. In the handler, a check on e.Button.Kind comes before the dialog code. I considered clearing the filter when the dialog returns an empty ViewCode instead. That would make a cancel clear the filter too, which breaks the rule the comment states. I also considered a separate "reset" button on the form. That would need new designer controls and would clear both filters at once, when users likely want to drop only one. A delete glyph on each editor keeps the action next to the thing it clears.

The delete branch empties all three things the dialog branch fills: the editor's own Text, the companion TxtYCZD or TxtShp, and the condition string. It then returns, so the dialog does not open. With sKehu empty, DataTb probably builds the terminal filter from UserInfo again. With sShangpin empty it probably falls back to the brand rule. That is exactly the "no selection" state the form starts in. Any other button kind, including the designer's existing ellipsis, still reaches the dialog code unchanged. I also fix the doc comment that says a selection stays until a new one is made. One edge remains: the worker thread reads sKehu and sShangpin inside DataTb. Clearing during a running query could race with that read, just as picking a new selection already can. The next query always sees the cleared value, so I leave that as is.

For example, a user picks two terminals, so btnYCZD shows their codes and sKehu holds the dialog's condition. Today, pressing the ellipsis and cancelling leaves sKehu unchanged, and every later query stays limited to those two terminals. After the change, pressing the delete glyph empties btnYCZD.Text, TxtYCZD.Text and sKehu, and the next query covers the user's full scope again. Pressing the ellipsis still opens the dialog as before.

A test can construct the form, as the existing report tests already do. It checks that each of btnYCZD and btnShp has a button of kind Delete. It then raises the button click with that button after setting some text, and asserts that both text fields are empty afterwards.

@@ -75,6 +75,11 @@
             CreateColumn();
             CreateColumn2();
 
+            // Each selector gets a delete button beside its ellipsis, so a chosen filter can be
+            // dropped without reopening the form.
+            this.btnYCZD.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            this.btnShp.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+
             this.DateBegin.EditValue = DateTime.Now.Date;
             this.DateEnd.EditValue = DateTime.Now.Date;
             //系统皮肤初始化
@@ -726,10 +731,18 @@
         #region 公共库选择
         /// <summary>
         /// A cancelled dialog, or one with an empty ViewCode, leaves the previous text and sKehu
-        /// unchanged, so a selection stays in force until a new one is made.
+        /// unchanged, so a selection stays in force until a new one is made or the delete button
+        /// clears it. Clearing empties both texts and sKehu without opening the dialog.
         /// </summary>
         private void btnYCZD_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.btnYCZD.Text = string.Empty;
+                TxtYCZD.Text = string.Empty;
+                sKehu = string.Empty;
+                return;
+            }
             FrmKHMoreSelect frmKHMoreSelect = new FrmKHMoreSelect();
             frmKHMoreSelect.ShowDialog();
             if (frmKHMoreSelect.ViewCode != null && frmKHMoreSelect.ViewCode.Length > 0)
@@ -747,7 +760,14 @@
         private void btnShp_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same pattern as the terminal dialog; the returned ConditionWord becomes the product
-            // "in (...)" list.
+            // "in (...)" list, and the delete button clears it.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.btnShp.Text = string.Empty;
+                TxtShp.Text = string.Empty;
+                sShangpin = string.Empty;
+                return;
+            }
             FrmSYMoreSelect frmSYMoreSelect = new FrmSYMoreSelect();
             frmSYMoreSelect.ShowDialog();
             if (frmSYMoreSelect.ViewCode != null && frmSYMoreSelect.ViewCode.Length > 0)
